The inbound, archive, error, ack and pending folder lists and the deferred setting names load only from multi-string registry values. An administrator who stores one of them as a plain string, the type most tools create by default, makes the read throw at that point, and every later setting is skipped.

Please accept a plain string for these six lists as well. Semicolons separate the entries, double quotes protect a semicolon that belongs to an entry, and surrounding spaces and empty entries are ignored. Multi-string values must load exactly as today, and other value types must still be rejected.

Each of the six lists is handled the same way today. The value is fetched with regKey.GetValue, tested against null, and if something is there it is cast straight to string[]. GetValue returns an object whose runtime type follows the registry type, so a multi-string arrives as string[] and the cast succeeds. A plain string arrives as a string, and casting that to string[] throws InvalidCastException.

The cost is larger than one bad list. The comment above the inboundFolders assignment says that the exception skips every setting after that point. A single folder path saved under the wrong value type therefore leaves the remaining configuration unread, although the text itself is perfectly usable. The intent of a plain string holding one folder is unambiguous, so refusing it serves nobody.

Take a value of C:\In;D:\In2 stored as a plain string for inboundFolders. Under the present lines the cast throws and inboundFolders is not assigned there at all. Under the new lines the field receives an array of two entries, C:\In and D:\In2, and the read carries on. The simpler value C:\In gives an array of one entry, which is likely the most common case.

I want the conversion in one private static method, ParseListValue, that takes the object from GetValue and returns string[]. All six assignments then call it in place of the cast. Writing the type test and the splitting into each branch would repeat the same rules six times, and the lists could easily drift apart. The null test stays where it is, so a missing value still goes to the else branch and the method never needs an opinion about defaults.

Another way would be to catch the InvalidCastException around each assignment and use the fallback. I reject that because it would silently ignore what the administrator typed and run the service on folders nobody chose. Reading the string is more useful than hiding the mistake. For types that cannot sensibly be a list, such as a number or binary data, I keep the original cast inside the method, so they throw the same InvalidCastException as before.

The separator needs some care. A semicolon is the usual choice for lists of Windows paths, but it is also a legal character in a folder name. A bare Split would make such a folder impossible to express in a plain string. I therefore treat double quotes as protection: a semicolon between quotes belongs to the entry. A double quote cannot occur in a Windows path, so dropping the quotes from the result loses nothing for the folder lists.

A second example shows the rules together. The plain string "C:\Lab;East"; C:\In ; with its quotes and the trailing semicolon throws today. With the new method the first semicolon is inside quotes and is kept, the second ends the first entry, and the third ends the second one. The result is C:\Lab;East and C:\In, with the spaces trimmed and the empty piece at the end dropped.

Dropping empty pieces matters because a trailing semicolon is an easy slip, and an empty folder name would probably cause trouble later when the service tries to use it. If the quotes are unbalanced, the scan simply stays in the quoted state until the end, so the remaining text becomes one entry. I prefer that to throwing, since a throw would bring back the very problem of losing all later settings over one value.

A blank plain string has to mean something too. The present comment says that an empty multi-string yields an empty array and not the default. I follow that: a string with no usable entry gives an empty array. Falling back to the default for one type and not for the other would be surprising, and an administrator who clears a value most likely means an empty list. Whether the code that walks these lists copes with an empty array still has to be checked, but that question already exists for multi-strings.

Existing installations should notice nothing. When the value is not a string, the method returns the cast array itself, so a multi-string keeps its entries, their order, any spaces and any semicolons. Only a value that throws today takes the new path. ReadRegistrySettings keeps its signature, so the caller that passes out settingsChanged is unaffected. One pleasant side effect is that an expandable string also arrives from GetValue as a string, with its environment variables already replaced, so it works under the same rules.

The comment at inboundFolders becomes wrong once plain strings are accepted, because it says that any type other than a multi-string throws. I reword it to name both accepted types, to keep the warning about the remaining ones, and to say that a blank plain string also gives an empty array. The other five branches need no comment of their own, since the rules are written down at the method.

Tests should pin the method down first: an array comes back as the same instance, C:\In gives one entry, C:\In;D:\In2 gives two in that order, the quoted example gives two, a string of spaces and semicolons gives none, and a boxed integer throws InvalidCastException. As the method is private, the tests probably have to reach it by reflection or through a prepared registry key. With a key, it is worth storing all six lists as plain strings and checking each field, because a forgotten cast in one branch would otherwise go unnoticed.

@@ -17,6 +17,46 @@
 {
     public partial class SolraNix : ServiceBase
     {
+        /// <summary>
+        /// Converts a registry value to a list of entries. A multi-string value is returned
+        /// unchanged. A plain string is split at semicolons; a semicolon between double quotes
+        /// belongs to the entry. Any other value type throws InvalidCastException.
+        /// </summary>
+        private static string[] ParseListValue(object keyValue)
+        {
+            string text = keyValue as string;
+            if (text == null)
+            {
+                return (string[])keyValue;
+            }
+
+            List<string> entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            // The loop runs one position past the end, so that the last entry is closed in the
+            // same way as the ones that are followed by a semicolon. After an unbalanced quote
+            // the rest of the text forms a single entry.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (i == text.Length || (text[i] == ';' && !quoted))
+                {
+                    // The quotes only protect semicolons and are not part of the entry.
+                    string entry = text.Substring(start, i - start).Replace("\"", string.Empty).Trim();
+                    // Blank entries, such as the one after a trailing semicolon, are dropped.
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                }
+            }
+            return entries.ToArray();
+        }
+
         /// <summary>
         /// Reads the service settings from the registry. Every value that is missing
         /// falls back to its default; without a registry key all defaults are used.
@@ -231,10 +271,11 @@
                 keyValue = regKey.GetValue(EmbeddedStrings.ReadString(1429));
                 if (keyValue != null)
                 {
-                    // The cast requires a multi-string registry value. A value of any other type
-                    // throws InvalidCastException, which skips every setting after this point. An
-                    // empty multi-string yields an empty array, not the default.
-                    inboundFolders = (string[])keyValue;
+                    // The lists accept a multi-string or a plain string with entries separated by
+                    // semicolons. A value of any other type throws InvalidCastException, which
+                    // skips every setting after this point. An empty multi-string or a blank plain
+                    // string yields an empty array, not the default.
+                    inboundFolders = ParseListValue(keyValue);
                 }
                 else
                 {
@@ -244,7 +285,7 @@
                 keyValue = regKey.GetValue(EmbeddedStrings.ReadString(1460));
                 if (keyValue != null)
                 {
-                    deferredSettingNames = (string[])keyValue;
+                    deferredSettingNames = ParseListValue(keyValue);
                 }
                 else
                 {
@@ -254,7 +295,7 @@
                 keyValue = regKey.GetValue(EmbeddedStrings.ReadString(1495));
                 if (keyValue != null)
                 {
-                    archiveFolders = (string[])keyValue;
+                    archiveFolders = ParseListValue(keyValue);
                 }
                 else
                 {
@@ -264,7 +305,7 @@
                 keyValue = regKey.GetValue(EmbeddedStrings.ReadString(1526));
                 if (keyValue != null)
                 {
-                    errorFolders = (string[])keyValue;
+                    errorFolders = ParseListValue(keyValue);
                 }
                 else
                 {
@@ -274,7 +315,7 @@
                 keyValue = regKey.GetValue(EmbeddedStrings.ReadString(1553));
                 if (keyValue != null)
                 {
-                    ackFolders = (string[])keyValue;
+                    ackFolders = ParseListValue(keyValue);
                 }
                 else
                 {
@@ -286,7 +327,7 @@
                 keyValue = regKey.GetValue(EmbeddedStrings.ReadString(1576));
                 if (keyValue != null)
                 {
-                    pendingFolders = (string[])keyValue;
+                    pendingFolders = ParseListValue(keyValue);
                 }
                 else
                 {
